Modules added to the list always land at the front, so the array order is the reverse of the order of adding and has nothing to do with the modules' addresses. The search for an unused address compares positions with addresses, so it can hand back an address that is already taken. Let a caller choose, when constructing a list, that its modules stay in ascending address order as they are added, with a reliable next free address. It must also be possible to restore the order after addresses change. Lists constructed as today must behave exactly as before.

Add works from the end of the array towards the front, looking for a module with the same ID while it copies. If none turns up, the free slot is index 0 and the new module goes there. The comment on Add says so itself: [A,B] plus C gives [C,A,B]. Nothing in that placement looks at Address, so the order of Values only reflects how recently each module was added.

GetNextAddress, on the other hand, does care about order. It compares the address at index i with i + 1 and treats the first mismatch as a gap. That is sound only while the array runs 1, 2, 3 and so on from the front. Prepending produces the opposite as soon as modules are added with rising addresses, so the two methods work against each other.

A small example shows it. I start with an empty list, add a module with address 1 and then one with address 2. The array now holds the addresses [2,1]. The search looks at index 0, finds 2 where it expects 1, and reports 1 as unused although the second module has it. In a list that keeps address order the same two calls give [1,2], and the search walks past both and returns 3.

One way out is to make GetNextAddress independent of order and leave Add alone. That repairs the number but still leaves anyone who walks Values with a reversed sequence. Changing the placement for everybody is the other extreme, and I don't want that: KNXConnector constructs its list with the schema alone, adds a module and then walks Modules.Values both with foreach and by index. Other code may probably lean on the newest module being first. So the order becomes a choice at construction, through a second constructor taking orderByAddress, which chains to the existing one. The flag stays false for everyone who doesn't ask for it.

I keep the flag as a private field and don't expose a settable property. The class implements ISerializableList, and whether the serializer looks at public members of this type still has to be checked; a private field fixed at construction is the cautious form. It also avoids the question of what should happen to the present contents when someone flips the option halfway through.

In Add the duplicate scan can stay as it is, because it has to visit every module anyway before the new one may go in. When it finishes without a match, dst is 0 and the existing modules sit directly behind it. For an ordered list I then move the free slot forward past each module whose Address is not greater than the new one, shifting that module down by one. Addresses [1,3] plus 2 therefore become [1,2,3]. The copy loop that follows runs only while src is at least 0, and at that point src is -1, so the moved slot can't disturb it. Using "not greater" means a module with an address equal to an existing one lands after it, which keeps the order of adding among equals.

Add can only keep an order that is already there. Address is writable and Values is a public field, so addresses may change after a module is in the list, or the array may be filled by someone else; loading saved data probably does that. I therefore add SortByAddress, which the caller runs after such a change. It's a plain insertion sort, since it is stable and such a list is usually short or nearly sorted. It works on a clone and assigns that to Values at the end, in line with the class replacing its array, so a foreach already running over the old array isn't disturbed.

For an ordered list GetNextAddress gets its own walk. It begins with 1 as the candidate, moves the candidate up whenever a module has exactly that address, and stops at the first larger one. This also deals with address 0, which matters because Create(n) numbers its modules by index. With addresses [0,1,2] the position comparison sees 0 against 1 at the first index and returns 1, which is taken; the new walk ignores the 0 and returns 3. A repeated address such as [1,1,2] doesn't upset it either, and an empty list still gives 1.

For a list without the option the old comparison remains, including its weakness, because the choice is meant to be explicit. I note in the comment there that the position comparison depends on the array running 1, 2, 3, so the next reader sees why there are two ways. SortByAddress can be called on such a list too, as a one-off; later additions still go to the front.

Tests should pin both modes. With the existing constructor, adding addresses 1 and 2 must still give [2,1] and a next address of 1. With the option, adding 3, 1 and 2 must give [1,2,3] and a next address of 4, while [1,3] gives 2. A duplicate ID must still return false and leave the array alone, whatever its address. Further cases are equal addresses keeping their order, a changed address followed by SortByAddress, and a removal from the middle leaving the remaining modules in order.

@@ -1,7 +1,8 @@
 /*
  * Holds the modules of one schema in an array that is replaced on every add or remove. Modules are
  * identified by ID; FindAddress searches by ID. Create(n) fills a fresh array with n modules whose
- * Address equals their index.
+ * Address equals their index. A list constructed with orderByAddress keeps its modules in ascending
+ * Address order on Add; SortByAddress restores that order after addresses have changed.
  */
 using System;
 using Lorralor.Assemble.Model.Serializer;
@@ -16,6 +17,17 @@
     {
         public AnyModulMfc[] Values;
         SchemaMfc schemaMfc;
+        // false: Add prepends; true: Add inserts by ascending Address.
+        readonly bool orderByAddress;
+        /// <summary>
+        /// Creates an empty list that, if orderByAddress is set, keeps its modules in ascending
+        /// Address order instead of putting the newest one first.
+        /// </summary>
+        public AnyModulMfcList(SchemaMfc schema, bool orderByAddress)
+            : this(schema)
+        {
+            this.orderByAddress = orderByAddress;
+        }
         public AnyModulMfcList(SchemaMfc schema)
         {
             schemaMfc = schema;
@@ -38,7 +50,8 @@
         /// <summary>
         /// Copies from the end while scanning for the same ID; a match drops the new array and
         /// returns false. Otherwise the scan ends at index 0, so the module is prepended: [A,B]
-        /// plus C gives [C,A,B].
+        /// plus C gives [C,A,B]. With orderByAddress it goes behind all leading modules whose
+        /// Address is not greater: addresses [1,3] plus 2 give [1,2,3].
         /// </summary>
         public bool Add(AnyModulMfc modul)
         {
@@ -55,6 +68,15 @@
             {
                 newValues = null;
                 return false;
+            }
+            if (orderByAddress)
+            {
+                // dst is 0 here; move the free slot up to the position of the new address.
+                while ((dst + 1 < newValues.Length) && newValues[dst + 1].Address <= modul.Address)
+                {
+                    newValues[dst] = newValues[dst + 1];
+                    dst++;
+                }
             }
             newValues[dst] = modul;
             dst--;
@@ -97,6 +119,28 @@
             }
             Values = newValues;
             return true;
+        }
+
+        /// <summary>
+        /// Puts the modules into ascending Address order in a new array; modules with equal
+        /// addresses keep their relative order. An ordered list needs this after addresses have
+        /// changed or Values has been filled from outside.
+        /// </summary>
+        public void SortByAddress()
+        {
+            AnyModulMfc[] newValues = (AnyModulMfc[])Values.Clone();
+            for (int i = 1; i < newValues.Length; i++)
+            {
+                AnyModulMfc modul = newValues[i];
+                int dst = i;
+                while ((dst > 0) && newValues[dst - 1].Address > modul.Address)
+                {
+                    newValues[dst] = newValues[dst - 1];
+                    dst--;
+                }
+                newValues[dst] = modul;
+            }
+            Values = newValues;
         }
 
         public AnyModulMfc FindAddress(ulong id)
@@ -163,6 +207,16 @@
         {
             // Values[result] is evaluated before the increment, so index i is compared with i + 1.
             // An empty list yields 1.
+            // The position comparison needs an array that runs 1, 2, 3, ...; an ordered list is
+            // walked by its addresses instead, so a 0 or a repeated address does no harm.
+            if (orderByAddress)
+            {
+                ulong next = 1;
+                for (int i = 0; i < Values.Length && Values[i].Address <= next; i++)
+                    if (Values[i].Address == next)
+                        next++;
+                return next;
+            }
             ulong result = 0;
             while (result < (ulong)Values.Length)
             {
